Classify in the MTSP classifier keeps applying moves until none improves the score. The only guard against cycling is that the same node may not move twice in a row. Two or more nodes trading places in turn can therefore keep it running indefinitely. Even when it does converge, there is no way to cap its cost on large inputs. Callers should be able to set an optional limit on how many moves one Classify run applies, and afterwards learn how many moves it made and whether it stopped because of the limit. By default, behaviour should stay exactly as it is.

Classify is a greedy best-improvement loop. Each pass scores every node except node 0 against every cluster it is not in, keeps the single best move, and applies it through MoveNode. The loop ends in two cases. One is that ScoreCompare rates the best move at or below (0,0), meaning no move helps. The other is that the best move belongs to the node that moved in the previous pass. Nothing else bounds the loop.

That second exit is narrow. It catches a single node bouncing between two clusters on consecutive passes. It does not catch a pattern where node a moves, then node b, then a moves back, then b moves back. Such a pattern never has the same node on two consecutive passes. Every move changes _wForCluster and the medoids, so ScoreOfMove can keep preferring moves that undo each other. When the loop does terminate, each pass still costs one ScoreOfMove per node and foreign cluster. Each applied move also runs ClusterCenter twice, and each of those runs loops over all nodes for every node in the cluster, summing Cost over the cluster's members. On a large instance an unbounded number of passes is expensive, and a caller has no way to cap it.

I want an opt-in cap on the number of moves, plus enough reporting afterwards to tell a normal stop from a forced one. The cap lives on the classifier as a MaxMoves property. Its default is int.MaxValue, which no realistic run reaches, so existing callers get exactly the same sequence of moves and the same returned list. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means "score once, apply nothing". That is useful for asking whether the initial assignment could still be improved.

There are two ways to supply the cap without touching the existing signatures. One is a constructor overload taking maxMoves, which chains to the current constructor and then sets the property. The other is a Classify(int maxMoves) overload for a one-off run, which sets the property, calls the parameterless Classify and restores the previous value in a finally block. The parameterless constructor and Classify() keep their signatures and meaning. The constructor overload runs the full seed, assignment and medoid work before it validates the argument. A negative value therefore costs one construction before the exception. That seems acceptable for a misuse case and keeps the overload a one-liner over the existing constructor.

For reporting I add two read-only properties with private setters. MovesApplied counts the moves the most recent Classify call actually applied. StoppedAtMoveLimit is true only when that call ended because the cap was hit while an improving move was still on the table. Classify resets both at the start, so they always describe the latest call. The classifier's assignment persists between calls, so a second Classify continues from where the first stopped. The counter covers only the second call, which is what a caller looping "classify until not stopped at the limit" needs.

The order of the checks at the exit point matters. I keep the existing improvement check and the lastMovedNode check first, unchanged. Only after both have failed, meaning a genuine improving move by a different node exists, do I compare MovesApplied with MaxMoves. If the cap is reached there, I set StoppedAtMoveLimit and break. Otherwise the move is applied and MovesApplied increases. As a result, StoppedAtMoveLimit never claims that the limit was the reason when the search had in fact converged or hit the repeat guard.

I considered counting passes instead of moves, but the two differ only by the final scoring pass, and "moves" is what a caller can reason about. I also considered detecting cycles by remembering previous assignments. That would need hashing the whole _cluster list every pass and deciding what counts as a cycle, which is a bigger behavioural change than an explicit budget. A cap is predictable and leaves the scoring untouched.

Take the one-salesman case as a first example. The inner loop over j never scores a move, because every node is already in cluster 0. bestScore stays the default (0,0), and ScoreCompare with (0,0) gives 0, so the loop breaks on the first condition. Today that returns the initial assignment. With the change it returns the same list, with MovesApplied 0 and StoppedAtMoveLimit false, even when MaxMoves is 0. The cap check is never reached there.

As a second example, suppose a run would today apply five improving moves and then stop because no move helps. With the default MaxMoves the new code applies the same five moves in the same order and returns the same list. MovesApplied is 5 and StoppedAtMoveLimit is false. With MaxMoves set to 2 it applies the first two moves. On the third pass it finds the same improving move it would have found before, sees MovesApplied equal to 2, sets StoppedAtMoveLimit to true and returns the assignment after two moves. Calling Classify again with the same cap would apply the next two.

The limit check comes after the scan, so a capped run spends one extra full scoring pass. I accept that, because the pass is what makes StoppedAtMoveLimit truthful. Without it, a run that converged in exactly MaxMoves moves would be wrongly reported as cut off.

The Classify(int maxMoves) overload restores the previous MaxMoves in a finally block. A one-off limit therefore does not leak into later calls, even if something inside Classify throws. A negative maxMoves throws from the setter before the try is entered, so the stored value is never disturbed.

The header comment says Classify runs "until no move helps", and the Classify summary describes an unbounded search. Both become incomplete, so I extend them to mention the optional bound and the reporting properties. The inline comment above the exit condition also gains a sentence about the cap.

Tests should pin down several things. A default-constructed classifier returns the same list as before and reports StoppedAtMoveLimit false. Classify(0) on an instance with an improving move returns the initial assignment and reports true with MovesApplied 0. A cap of 1 applies exactly one move. The one-salesman case never reports the limit. MaxMoves is unchanged after Classify(int) returns or throws. A negative value throws ArgumentOutOfRangeException both from the setter and from Classify(int).

Nothing else changes: ScoreOfMove, WeightChange, ScoreCompare, MoveNode and the constructor's seeding and car matching are untouched. CarIdForCluster and Param keep their names and types, and the returned list is still a fresh copy of _cluster.

@@ -4,7 +4,8 @@
  * angles around node 0 and assigns every node to its nearest seed. It then matches clusters ranked
  * by total weight to cars ranked by capacity, and replaces the seeds with medoids. Classify
  * repeatedly applies the single node move that scores best, weighing distance gain against a
- * capacity term from WeightChange, until no move helps. MoveNode keeps the shared lists _cluster,
+ * capacity term from WeightChange, until no move helps or the optional MaxMoves bound is reached;
+ * MovesApplied and StoppedAtMoveLimit report how the last run ended. MoveNode keeps the shared lists _cluster,
  * _wForCluster and _clusterCenter consistent after each move.
  */
 using System;
@@ -37,6 +38,40 @@
         /// </summary>
         public readonly List<int> CarIdForCluster;
         private readonly double _wbest;
+        private int _maxMoves = int.MaxValue;
+        /// <summary>
+        /// Upper bound on the number of moves one call to Classify may apply. The default,
+        /// int.MaxValue, leaves the search unbounded; zero makes Classify apply no move at all.
+        /// Negative values are rejected.
+        /// </summary>
+        public int MaxMoves
+        {
+            get { return _maxMoves; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MaxMoves), "The move limit cannot be negative.");
+                _maxMoves = value;
+            }
+        }
+        /// <summary>
+        /// Number of moves the most recent call to Classify applied.
+        /// </summary>
+        public int MovesApplied { get; private set; }
+        /// <summary>
+        /// True when the most recent call to Classify stopped because it reached MaxMoves while a
+        /// move that still improved the score was available.
+        /// </summary>
+        public bool StoppedAtMoveLimit { get; private set; }
+
+        /// <summary>
+        /// Builds the classifier as the single-argument constructor does and then sets MaxMoves.
+        /// </summary>
+        public Classifier(Parameters param, int maxMoves) : this(param)
+        {
+            MaxMoves = maxMoves;
+        }
+
         public Classifier(Parameters param)
         {
             Param = param;
@@ -160,11 +195,15 @@
 
         /// <summary>
         /// Greedy best-improvement search: each pass scores moving every node except node 0 to
-        /// every other cluster, then applies only the single best move.
+        /// every other cluster, then applies only the single best move. At most MaxMoves moves
+        /// are applied per call; MovesApplied and StoppedAtMoveLimit describe how the call ended.
+        /// A later call continues from the assignment the previous call left.
         /// </summary>
         public List<int> Classify()
         {
             int lastMovedNode = -1;
+            MovesApplied = 0;
+            StoppedAtMoveLimit = false;
             while (true)
             {
                 // The default (0,0) stays the result when no move is scored, as happens with one
@@ -192,14 +231,40 @@
                 }
                 // Stops once the best move brings no improvement, or when the same node would move
                 // twice in a row, which prevents it bouncing between two clusters forever.
+                // Longer cycles among several nodes are only cut off by the MaxMoves bound, which
+                // is checked last so that StoppedAtMoveLimit is set only when a move still helps.
                 if (ScoreCompare(bestScore, new KeyValuePair<double,double>(0,0)) <= 0 || bestIndex == lastMovedNode)
                     break;
+                if (MovesApplied >= MaxMoves)
+                {
+                    StoppedAtMoveLimit = true;
+                    break;
+                }
                 lastMovedNode = bestIndex;
                 MoveNode(bestIndex,bestCluster);
+                MovesApplied++;
             }
 
             // Returns a copy, so callers cannot change the classifier's state through it.
             return new List<int>(_cluster);
+        }
+
+        /// <summary>
+        /// Runs Classify with a one-off move limit and restores the previous MaxMoves afterwards.
+        /// A negative limit throws ArgumentOutOfRangeException before any move is scored.
+        /// </summary>
+        public List<int> Classify(int maxMoves)
+        {
+            int previousMaxMoves = MaxMoves;
+            MaxMoves = maxMoves;
+            try
+            {
+                return Classify();
+            }
+            finally
+            {
+                MaxMoves = previousMaxMoves;
+            }
         }
 
         /// <summary>
